Reading or writing a text field of ConnectionInfo or MachineInfo from managed code takes too much ceremony. The getters return raw std.basic_string pointers, and the setters only accept another native string. Setting a COM port or checking a serial number therefore means building a MixedString with a GCHandle slot, assigning, and freeing the handle, or calling CStr and IsEmpty and marshalling by hand. Callers should be able to get and set every string field of both objects directly as .NET strings. Empty native strings should read as empty text. The existing pointer accessors must keep working unchanged.

The file gives each native field of ConnectionInfo and MachineInfo a pair of accessors at a fixed byte offset. For integers and enums the pair is already convenient: the getter returns a uint, int or enum and the setter takes one. The string fields are different. comPort, ipPort and ipAddress on ConnectionInfo, and sdid, psn, country, fmid, sdSwStatus and sdHwStatus on MachineInfo, only hand out a std.basic_string pointer into the object. Their setters only accept another std.basic_string pointer, which they pass to the AssignString overload exported as AssignStringFromString.

To set a COM port today, a caller has to get a native string from somewhere first. The example program builds a MixedString with a handle slot, assigns it, hands Module1.ToNative of it to comPort, and later calls FreeInstanceHandle on it. The tests go through a Text helper that probably does the same. Reading is just as roundabout. A caller holding the pointer from comPort or sdid has to call IsEmpty, then CStr, then Marshal.PtrToStringAnsi. That is exactly the work UpdateManaged does for MixedString, and nothing lets a plain field use it.

I want one read path and one write path between a native std.basic_string and a .NET string. Every string field then gets a text getter and a text setter built on those two paths.

The read path copies what UpdateManaged already does. If IsEmpty reports the native string as empty, the result is the empty string. Otherwise the result is whatever Marshal.PtrToStringAnsi copies from CStr. Keeping it identical matters. A value that reaches managed code through a MixedString assignment and the same value read straight from the field should give the same managed string. That includes the rule that an empty native value reads as "" and never as null.

For the write path, the file already declares the right native entry point and nothing uses it yet. The AssignString overload bound to AssignStringFromChars takes a thiscall target and an sbyte pointer. I convert the managed string with Marshal.StringToHGlobalAnsi, pass the buffer to that overload, and free it with Marshal.FreeHGlobal in a finally block. That way the buffer is released even if the native call throws. The native side copies the characters into its own storage, so freeing the buffer afterwards is safe.

I considered a different route: allocate a temporary MixedString, call the string overload of Assign, and pass its native half to the existing setter. That needs native memory for a whole std.basic_string plus a GCHandle for each call. It also relies on UpdateNative, which lives outside this part of the class and probably constructs and tears down native state on its own terms. Going straight to AssignStringFromChars touches only the target field and one short-lived ANSI buffer.

I also considered overloading the existing names, so that comPort(thisptr, string) would sit next to comPort(thisptr, std.basic_string*). The getters cannot be overloaded that way, because comPort(thisptr) already returns the pointer and C# does not overload on return type. Overloading only the setters would also make a bare null argument ambiguous between the pointer and string forms. So each field gets a separate pair with a Text suffix: comPortText, ipPortText, ipAddressText, sdidText, psnText, countryText, fmidText, sdSwStatusText and sdHwStatusText. Each pair sits right after the pointer pair it builds on. Each one calls the existing pointer getter to find the field, so every offset still appears only in the pointer accessors. The comment on the ipPort getter, which lists the offsets 16, 44, 72 and 100, stays accurate.

A null managed string needs its own decision. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for null, and passing a null char pointer to a std::string assignment is undefined behaviour on the native side. I don't want to quietly turn null into some chosen value. The write path throws ArgumentNullException naming the value before it allocates anything. An empty .NET string is still allowed: it produces a one-byte buffer holding only the terminator, which clears the native field.

Two conversion limits follow from the calls I use, and I document them in the comments. PtrToStringAnsi stops at the first zero byte, so text after an embedded zero in the native string is not read back. UpdateManaged already has this limit. On the write side, StringToHGlobalAnsi copies the whole managed string, but AssignStringFromChars probably measures its input up to the first zero, so text after an embedded '\0' in the managed string is dropped too. Characters that the ANSI code page cannot represent are converted by the platform's best-fit rules. That is the same encoding the read path assumes, so plain ASCII values such as COM port names, IP addresses and serial numbers round-trip exactly.

Take a ConnectionInfo fresh from ConstructConnectionInfo. Today the tests check Module1.IsEmpty(Module1.comPort(&info)) and expect true. Getting the text means that test plus the CStr and PtrToStringAnsi calls. With the new lines, comPortText(&info) makes the same IsEmpty call and returns "". If a caller then writes ipAddressText(&info, "10.0.0.5"), the nine ANSI bytes go through AssignStringFromChars into the field at offset 72. ipAddressText(&info) returns "10.0.0.5", and the pointer getter ipAddress(&info) points at the same native string with the same contents.

A second example: on a MachineInfo, sdidText(&info, "SD-1") followed by sdid(&info) gives a native string whose CStr is "SD-1". That is the same result the tests currently get from Module1.sdid(&info, Module1.ToNative(Text("SD-1"))), minus the MixedString and its handle. Reading back through sdidText gives "SD-1".

Nothing existing changes. The pointer getters and setters, the MixedString Assign overloads, UpdateManaged and every native declaration keep their signatures and behaviour, so all current call sites compile and behave as before. The two helpers are internal, which matches the accessors, and they can be used directly on any std.basic_string pointer, including the native half of a MixedString.

Lifetime works the same way as for the pointer accessors. The text getters read through a pointer into the object, so they are valid only while the ConnectionInfo or MachineInfo is alive. The returned string is a managed copy, though, so it stays valid after the native object is destroyed. That is a real advantage over holding the raw pointer.

Tests should cover several cases. Each text getter on a freshly constructed object returns "" and never null. A text setter followed by the text getter returns the same value for every one of the nine fields, which also confirms that each pair targets the right offset. A write through a text setter is visible through the matching pointer getter and CStr. A write through the pointer setter is visible through the text getter. Passing null to a text setter throws ArgumentNullException and leaves the field's previous content in place. Setting "" after a non-empty value makes IsEmpty true on the field.

@@ -256,6 +256,24 @@
   }
 
   /// <summary>
+  /// Reads comPort as a managed copy; an empty native string comes back as "", never null. The
+  /// *Text pairs below work the same way for every string field of ConnectionInfo and MachineInfo.
+  /// </summary>
+  internal static unsafe string comPortText(ConnectionInfo* thisptr)
+  {
+    string comPortText = ReadNativeString(comPort(thisptr));
+    return comPortText;
+  }
+
+  /// <summary>
+  /// Writes managed text into comPort through the char-pointer AssignString overload.
+  /// </summary>
+  internal static unsafe void comPortText(ConnectionInfo* thisptr, string comPortText)
+  {
+    WriteNativeString(comPort(thisptr), comPortText);
+  }
+
+  /// <summary>
   /// String fields sit 28 bytes apart: comPort at 16, ipPort at 44, ipAddress at 72, and 72 + 28
   /// gives the timeout at 100.
   /// </summary>
@@ -270,6 +288,17 @@
     AssignString((std.basic_string*)((byte*)thisptr + 44), ipPort);
   }
 
+  internal static unsafe string ipPortText(ConnectionInfo* thisptr)
+  {
+    string ipPortText = ReadNativeString(ipPort(thisptr));
+    return ipPortText;
+  }
+
+  internal static unsafe void ipPortText(ConnectionInfo* thisptr, string ipPortText)
+  {
+    WriteNativeString(ipPort(thisptr), ipPortText);
+  }
+
   internal static unsafe std.basic_string* ipAddress(ConnectionInfo* thisptr)
   {
     std.basic_string* ipAddress = (std.basic_string*)((byte*)thisptr + 72);
@@ -279,6 +308,17 @@
   internal static unsafe void ipAddress(ConnectionInfo* thisptr, std.basic_string* ipAddress)
   {
     AssignString((std.basic_string*)((byte*)thisptr + 72), ipAddress);
+  }
+
+  internal static unsafe string ipAddressText(ConnectionInfo* thisptr)
+  {
+    string ipAddressText = ReadNativeString(ipAddress(thisptr));
+    return ipAddressText;
+  }
+
+  internal static unsafe void ipAddressText(ConnectionInfo* thisptr, string ipAddressText)
+  {
+    WriteNativeString(ipAddress(thisptr), ipAddressText);
   }
 
   internal static unsafe uint x25ConnectTimeout(ConnectionInfo* thisptr)
@@ -360,6 +400,21 @@
     AssignString((std.basic_string*)((byte*)thisptr + 4), sdid);
   }
 
+  /// <summary>
+  /// Managed-text counterparts of the MachineInfo string fields, built on the pointer accessors so
+  /// each offset stays defined in one place.
+  /// </summary>
+  internal static unsafe string sdidText(MachineInfo* thisptr)
+  {
+    string sdidText = ReadNativeString(sdid(thisptr));
+    return sdidText;
+  }
+
+  internal static unsafe void sdidText(MachineInfo* thisptr, string sdidText)
+  {
+    WriteNativeString(sdid(thisptr), sdidText);
+  }
+
   internal static unsafe std.basic_string* psn(MachineInfo* thisptr)
   {
     std.basic_string* psn = (std.basic_string*)((byte*)thisptr + 32);
@@ -369,6 +424,17 @@
   internal static unsafe void psn(MachineInfo* thisptr, std.basic_string* psn)
   {
     AssignString((std.basic_string*)((byte*)thisptr + 32), psn);
+  }
+
+  internal static unsafe string psnText(MachineInfo* thisptr)
+  {
+    string psnText = ReadNativeString(psn(thisptr));
+    return psnText;
+  }
+
+  internal static unsafe void psnText(MachineInfo* thisptr, string psnText)
+  {
+    WriteNativeString(psn(thisptr), psnText);
   }
 
   internal static unsafe int countryCode(MachineInfo* thisptr)
@@ -394,6 +460,17 @@
     AssignString((std.basic_string*)((byte*)thisptr + 64), country);
   }
 
+  internal static unsafe string countryText(MachineInfo* thisptr)
+  {
+    string countryText = ReadNativeString(country(thisptr));
+    return countryText;
+  }
+
+  internal static unsafe void countryText(MachineInfo* thisptr, string countryText)
+  {
+    WriteNativeString(country(thisptr), countryText);
+  }
+
   internal static unsafe std.basic_string* fmid(MachineInfo* thisptr)
   {
     std.basic_string* fmid = (std.basic_string*)((byte*)thisptr + 92);
@@ -405,6 +482,17 @@
     AssignString((std.basic_string*)((byte*)thisptr + 92), fmid);
   }
 
+  internal static unsafe string fmidText(MachineInfo* thisptr)
+  {
+    string fmidText = ReadNativeString(fmid(thisptr));
+    return fmidText;
+  }
+
+  internal static unsafe void fmidText(MachineInfo* thisptr, string fmidText)
+  {
+    WriteNativeString(fmid(thisptr), fmidText);
+  }
+
   internal static unsafe uint swVersion(MachineInfo* thisptr)
   {
     uint swVersion = (uint)*(int*)((byte*)thisptr + 120);
@@ -430,6 +518,17 @@
     AssignString((std.basic_string*)((byte*)thisptr + 124), sdswstatus);
   }
 
+  internal static unsafe string sdSwStatusText(MachineInfo* thisptr)
+  {
+    string sdSwStatusText = ReadNativeString(sdSwStatus(thisptr));
+    return sdSwStatusText;
+  }
+
+  internal static unsafe void sdSwStatusText(MachineInfo* thisptr, string sdSwStatusText)
+  {
+    WriteNativeString(sdSwStatus(thisptr), sdSwStatusText);
+  }
+
   internal static unsafe std.basic_string* sdHwStatus(MachineInfo* thisptr)
   {
     std.basic_string* sdHwStatus = (std.basic_string*)((byte*)thisptr + 152);
@@ -439,6 +538,17 @@
   internal static unsafe void sdHwStatus(MachineInfo* thisptr, std.basic_string* sdhwstatus)
   {
     AssignString((std.basic_string*)((byte*)thisptr + 152), sdhwstatus);
+  }
+
+  internal static unsafe string sdHwStatusText(MachineInfo* thisptr)
+  {
+    string sdHwStatusText = ReadNativeString(sdHwStatus(thisptr));
+    return sdHwStatusText;
+  }
+
+  internal static unsafe void sdHwStatusText(MachineInfo* thisptr, string sdHwStatusText)
+  {
+    WriteNativeString(sdHwStatus(thisptr), sdHwStatusText);
   }
 
   internal static unsafe MachineInfo.EMachineType machineType(MachineInfo* thisptr)
@@ -513,4 +623,42 @@
       gcHandle.Target = value;
     }
   }
+
+  /// <summary>
+  /// Copies a native string into a managed one the same way UpdateManaged does: an empty source
+  /// gives "", otherwise the ANSI text up to the first zero byte.
+  /// </summary>
+  internal static unsafe string ReadNativeString(std.basic_string* source)
+  {
+    if (IsEmpty(source))
+    {
+      return "";
+    }
+    IntPtr ptr = new IntPtr(CStr(source));
+    string value = Marshal.PtrToStringAnsi(ptr);
+    return value;
+  }
+
+  /// <summary>
+  /// Converts value to a temporary ANSI buffer and assigns it to target through the char-pointer
+  /// AssignString overload; the native side copies the characters, so the buffer is freed right
+  /// after. Text after an embedded zero character is not carried over. Null is rejected because
+  /// the native assignment cannot take a null pointer.
+  /// </summary>
+  internal static unsafe void WriteNativeString(std.basic_string* target, string value)
+  {
+    if (value == null)
+    {
+      throw new ArgumentNullException(nameof(value));
+    }
+    IntPtr chars = Marshal.StringToHGlobalAnsi(value);
+    try
+    {
+      AssignString(target, (sbyte*)chars);
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(chars);
+    }
+  }
 }
